The sort list can only be set up once. If the selected position changes while the rows are on screen, nothing is redrawn: the old row keeps its mark and the new one does not get it. There is also no way to give the adapter another set of options, so a screen whose available sorts change has to build a new adapter.

Changing the selected position should move the mark straight away. It should also be possible to replace the options in place, with the mark staying on the same option, or disappearing if that option is no longer offered. Existing set-up code must keep working unchanged.

SelectedSortOptionPosition is an auto-property that starts at -1. Assigning it stores a number and does nothing else. A RecyclerView only binds a row again when it has a reason to, such as the row scrolling back in or the adapter announcing a change, and a plain auto-property announces nothing. The value and the picture on screen can therefore disagree for as long as the rows stay put.

The options have a similar limit. The list sits in a private field, and I see no member meant for replacing it once the adapter exists. The selection is also only a position, so even with a way to swap the list, the same number could point at a different option afterwards. Replacing the options and keeping the mark right are one problem, and the adapter is the place that knows both the list and the position.

For the mark, I give the property a backing field and let the setter announce the two rows that differ: the one that loses the mark and the one that gains it. NotifyDataSetChanged would also work here, but it rebinds every visible row for a change that touches at most two. Asking callers to notify after assigning would leave the same trap open for the next caller. Setting the value it already has returns early, so a repeated assignment causes no redraw.

Take four options with the mark at 0 and assign 2. Today the property becomes 2 and no row is told, so row 0 goes on looking selected until something else rebinds it. With the new setter the field becomes 2 and NotifyItemChanged runs for 0 and then for 2. From the starting value -1 to 2, only row 2 is announced, because -1 is not a row. Going back to -1 announces only the row that was marked, which clears it.

That range test matters, because -1 is a legitimate value here and a caller might also set a position past the end. The small helper RedrawRow only notifies for positions from 0 up to but not including ItemCount. An out-of-range value is still stored and read back exactly as today; it just triggers no notification.

For the options, UpdateSortingOptions looks up the currently marked option in the incoming list before it swaps anything. With three options and the mark at 1, a new list that has the same option first gives position 0, so the mark follows it. If the option is absent, IndexOf gives -1, which the property already documents as no row being marked. A null list also ends at -1. The method writes the backing field directly, since going through the property would send row notifications about old positions while the list is being replaced.

I use NotifyDataSetChanged for this case. DiffUtil would animate moves and insertions, but it needs a callback class of its own, and a list of sort options is probably short enough that rebinding all of it costs little. The lookup compares against the list currently held, so a caller that alters that same list and passes it again would defeat it; the summary says to pass a new list. Another consequence is that a position set before its options arrive is not remembered: if it matches no current row, the replacement resets it to -1, and the caller should set it after the update.

Existing use stays as it is. The bottom sheet constructs the adapter, sets the listener and then assigns SelectedSortOptionPosition, all of which compiles and reads back the same value. A notification that early has no effect if the adapter is not attached yet, which is probably so. The one new obligation is that assigning the property on an attached adapter now counts as an adapter change, so it belongs on the main thread and not inside a layout pass. The range test also relies on ItemCount reporting zero when there is no list, which has to be confirmed.

Tests should register an adapter data observer and check that 0 to 2 reports exactly rows 0 and 2, that -1 to 2 reports only row 2, and that assigning the same value reports nothing. For the replacement they should pin a marked option that moves, one that disappears, and a null list, checking both SelectedSortOptionPosition and that a single full change is reported.

@@ -1,7 +1,7 @@
 /*
  * Adapter that shows a list of sort options as single-select rows, marks the one at
  * SelectedSortOptionPosition, and passes the click listener to each SelectionViewHolder it
- * creates.
+ * creates. Both the mark and the set of options can change while the rows are on screen.
  */
 using Android.Content;
 using Android.Views;
@@ -16,10 +16,27 @@
     public class SortingRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// -1 matches no position, so no row is marked.
+        /// -1 matches no position, so no row is marked. Setting another position redraws the row
+        /// that loses the mark and the row that gains it.
         /// </summary>
-        public int SelectedSortOptionPosition { get; set; } = -1;
+        public int SelectedSortOptionPosition
+        {
+            get { return selectedSortOptionPosition; }
+            set
+            {
+                if (selectedSortOptionPosition == value)
+                {
+                    return;
+                }
 
+                int previousPosition = selectedSortOptionPosition;
+                selectedSortOptionPosition = value;
+                RedrawRow(previousPosition);
+                RedrawRow(value);
+            }
+        }
+
+        private int selectedSortOptionPosition = -1;
         private List<SortingOption> sortingOptions;
         private Context ctx;
         private IOnFilterItemChangedListener itemClickListener;
@@ -28,6 +45,25 @@
         {
             this.sortingOptions = sortingOptions;
             this.ctx = ctx;
+        }
+
+        /// <summary>
+        /// Shows another set of options. The mark stays with its option, or goes away when the new
+        /// list does not have that option. Pass a new list, not the current one with changes.
+        /// </summary>
+        public void UpdateSortingOptions(List<SortingOption> newSortingOptions)
+        {
+            int newPosition = -1;
+            if (newSortingOptions != null && selectedSortOptionPosition >= 0 && selectedSortOptionPosition < ItemCount)
+            {
+                newPosition = newSortingOptions.IndexOf(sortingOptions[selectedSortOptionPosition]);
+            }
+
+            // The field is set directly, because the property would also announce single rows by
+            // their positions in the old list.
+            sortingOptions = newSortingOptions;
+            selectedSortOptionPosition = newPosition;
+            NotifyDataSetChanged();
         }
 
         public override int ItemCount
@@ -77,5 +113,14 @@
         {
             itemClickListener = listener;
         }
+
+        private void RedrawRow(int position)
+        {
+            // -1 and positions past the end have no row to redraw.
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position);
+            }
+        }
     }
 }
